The result-specification tests only ever import a document with a single entry in ResultSpecifications. Real simulation files usually list the HD, AD and RR default results together, and nothing checks that each entry lands in its own slot of ResultPfs. Nothing checks that a later entry leaves earlier slots alone, or that the order of the entries does not matter. Please add coverage for documents with two or three result specifications in varying order. The absent IDs must still leave their slot's file name null. The single-entry theory should keep every check it has today.

The ResultUnits theory builds one JSON document per row. Its ResultSpecifications array holds exactly one object: the row's ID, the connection path out/run.res11, storing frequency 4 and the row's storing unit. After the import, it lays the three slots of ResultPfs side by side: HD file name, frequency and unit, then the AD trio, then the RR trio. The slot whose key equals the ID must equal the tuple of the ID, "run.res1d", 4 and the expected unit. The other two must have a null file name. That pins down the mapping of storing units and the renaming of the file well. It says nothing about what happens when the array holds more than one entry.

That is the gap I want to close. An importer that loops over ResultSpecifications and writes into a slot chosen by the wrong key would pass every current row, because only one slot is ever written. So would one that writes by position, or one that resets all slots on every entry. With a single entry, "last one wins" and "each one goes to its own slot" cannot be told apart. A simulation file that asks for HD and AD results together is the ordinary case, so this is the behaviour most worth pinning.

The new theory takes the IDs to include as a params array. Each InlineData row then lists two or three IDs in a chosen order. I give each ID its own path, frequency and storing unit. HD gets out/hd.res11, frequency 2 and TimeSteps. AD gets out/ad.res11, 6 and Hours. RR gets out/rr.res11, 1 and Days. These values are deliberately distinct. If the AD entry were written into the HD slot, the HD tuple would read "ad.res1d", 6, Hour instead of "hd.res1d", 2, TimeStep, and the comparison would fail on file name, frequency and unit rather than only on one.

Take a document listing the AD entry and then the HD entry. The test expects the HD slot to hold "hd.res1d", 2 and TimeStep, and the AD slot "ad.res1d", 6 and Hour. The RR file name should stay null. Take the row with all three entries in the order RR, AD, HD. Each slot should hold its own tuple no matter that HD comes last. If the importer matched by position, HD would get the RR values, and the test would show it.

Every expected unit comes from the mapping the single-entry theory already states: TimeSteps to TimeStep, Hours to Hour, Days to Day. The file names follow the rule it already checks: the folder is dropped and .res11 becomes .res1d. So out/hd.res11 becomes hd.res1d. I add no new expectation about the format beyond combining entries, so if the new theory fails, it is about keying and overwriting, not about some unit I guessed.

For IDs that a row leaves out, I keep the same rule as the existing theory: the file name is null and frequency and unit are not checked. A default RootPfs probably starts with zero frequency and some default unit. The existing test deliberately does not rely on that, and I keep it that way. The two-ID rows therefore check that the third slot is not touched by its neighbours. The three-ID rows check full coverage.

Both theories need the slot triple and the JSON for one specification. Today the slots are built inline with a comment explaining them, and the JSON is built by hand in one long concatenation. I move the slot array into a private Slots helper that returns the three tuples keyed by ID, carrying the same comment. I add a ResultSpecification helper that renders one entry from ID, path, frequency and storing unit. ResultUnits then calls ResultSpecification with the same literals it used before: out/run.res11 and 4. The text it produces is the same as today's document, character for character, so the existing rows exercise exactly what they did. Only the new theory joins several entries with a comma inside the same ResultSpecifications array.

I considered writing the new cases as a fixed list of explicit Facts, one per combination. That would repeat the expected tuples in every Fact, and adding an order would mean copying another method. A theory over the ID list keeps the per-ID values in one place. Those are two dictionaries keyed by ID, one for the JSON entry and one for the expected tuple. The rows then read as a list of combinations. The params form works with InlineData in xUnit, so each row is just the IDs in the order they appear in the file.

Another option was to extend the existing ResultUnits theory with extra optional parameters. That would make its single-entry rows harder to read, and it would mix two concerns: the mapping of units and the keying of slots. Keeping ResultUnits as it is and adding a sibling theory leaves each with one clear purpose. It also means no check in the existing test becomes looser.

The dictionaries need System.Collections.Generic, which the file does not import yet. I add it next to System and System.IO. Dictionary and List are all I use from it. To decide whether a slot is expected, Array.IndexOf on the params array is enough, which keeps LINQ out. The expected tuples are created with Tuple.Create from a string, a string, an int and an EnumResultUnit. The existing theory's Assert.Equal already compares that same tuple shape against a slot, so the Slots helper can return an array of Tuple<string, string, int, EnumResultUnit>, and the comparison works as it does today.

Each row goes through the private Import helper. That helper writes a GUID-named temporary file and asserts that Import_Sim11File succeeds with its message. It deletes the file in a finally block. So a failing import still reports the importer's message and leaves no file behind, exactly as for the current theories. I leave the helper untouched.

The header comment says the theories check time-step units and result storing units. I extend it to say that results are also checked with several specifications in one document, so the summary stays true. The ResultUnits doc comment still describes that theory correctly, since it still covers each ID alone, so it stays as it is.

I choose rows where order matters in both directions. Two rows use all three IDs, one in HD, AD, RR order and one reversed. Three rows use pairs that each leave a different ID out: AD with HD, RR with HD, and AD with RR. Every slot is then, in some row, both filled after another entry and left empty while others are filled. That covers the overwriting and wrong-key failures I described without a combinatorial list of all permutations.

@@ -1,11 +1,14 @@
 /*
  * Tests the settings-only import of a simulation file. ImportsSettings reads
  * data/sim/settings.json, and the theories check time-step units and result storing units. The
- * theories build a small JSON document in code and pass it through the private Import helper. That
+ * theories build a small JSON document in code and pass it through the private Import helper. Result
+ * specifications are checked one at a time and with several IDs listed together in one document, in
+ * varying order, so that each entry has to land in its own slot of ResultPfs. The Import helper
  * helper writes the document to a uniquely named temporary file, asserts the import succeeds, and
  * deletes the file even when an assertion throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LANNOLOR.MHydro.Data;
 using Xunit;
@@ -93,50 +96,114 @@
         {
             // The path out/run.res11 with storing frequency 4 is expected to become run.res1d: the
             // folder is dropped and the extension replaced.
-            ResultPfs results = Import("{ \"ResultSpecifications\": [ { \"ID\": \"" + id
-                + "\", \"Connection\": { \"FilePath\": \"out/run.res11\" }, \"StoringFrequency\": 4, \"StoringFrequencyType\": \""
-                + storing + "\" } ] }").ResultPfs;
-
-            // The three result slots of ResultPfs, one each for HD, AD and RR, keyed by the ID
-            // they belong to.
-            var slots = new[]
+            ResultPfs results = Import("{ \"ResultSpecifications\": [ "
+                + ResultSpecification(id, "out/run.res11", 4, storing) + " ] }").ResultPfs;
+
+            foreach (var result in Slots(results))
+            {
+                if (result.Item1 == id)
+                {
+                    // Only the slot whose ID matches receives the file name, frequency and unit.
+                    Assert.Equal(Tuple.Create(id, "run.res1d", 4, unit), result);
+                }
+                else
+                {
+                    // The other slots keep a null file name; their frequency and unit are not
+                    // checked.
+                    Assert.Null(result.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Several result specifications in one document: each ID fills its own slot whatever the
+        /// order of the entries, and an ID that is not listed leaves its slot's file name null.
+        /// </summary>
+        [Theory]
+        [InlineData("DefaultHDResults", "DefaultADResults", "DefaultRRResults")]
+        [InlineData("DefaultRRResults", "DefaultADResults", "DefaultHDResults")]
+        [InlineData("DefaultADResults", "DefaultHDResults")]
+        [InlineData("DefaultRRResults", "DefaultHDResults")]
+        [InlineData("DefaultADResults", "DefaultRRResults")]
+        public void ResultsForSeveralIDs(params string[] ids)
+        {
+            // Each ID has its own path, frequency and storing unit, so a value that lands in the
+            // wrong slot, or a later entry that overwrites an earlier one, shows up in the comparison.
+            var specifications = new Dictionary<string, string>
+            {
+                { "DefaultHDResults", ResultSpecification("DefaultHDResults", "out/hd.res11", 2, "TimeSteps") },
+                { "DefaultADResults", ResultSpecification("DefaultADResults", "out/ad.res11", 6, "Hours") },
+                { "DefaultRRResults", ResultSpecification("DefaultRRResults", "out/rr.res11", 1, "Days") }
+            };
+            var expected = new Dictionary<string, Tuple<string, string, int, EnumResultUnit>>
+            {
+                { "DefaultHDResults", Tuple.Create("DefaultHDResults", "hd.res1d", 2, EnumResultUnit.TimeStep) },
+                { "DefaultADResults", Tuple.Create("DefaultADResults", "ad.res1d", 6, EnumResultUnit.Hour) },
+                { "DefaultRRResults", Tuple.Create("DefaultRRResults", "rr.res1d", 1, EnumResultUnit.Day) }
+            };
+
+            // The entries are written in the order the row lists the IDs.
+            var listed = new List<string>();
+            foreach (string id in ids)
+            {
+                listed.Add(specifications[id]);
+            }
+            ResultPfs results = Import("{ \"ResultSpecifications\": [ " + string.Join(", ", listed) + " ] }").ResultPfs;
+
+            foreach (var result in Slots(results))
+            {
+                if (Array.IndexOf(ids, result.Item1) >= 0)
+                {
+                    Assert.Equal(expected[result.Item1], result);
+                }
+                else
+                {
+                    // As in ResultUnits, only the null file name of an unlisted slot is checked.
+                    Assert.Null(result.Item2);
+                }
+            }
+        }
+
+        private static RootPfs Import(string json)
+        {
+            // A GUID file name keeps parallel tests from writing to the same temporary file.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            File.WriteAllText(path, json);
+            try
+            {
+                var root = new RootPfs();
+                Assert.True(new M11Importer(root).Import_Sim11File(path, false, out string message), message);
+                return root;
+            }
+            finally
+            {
+                // Runs even when the assertion above throws, so no temporary file is left behind.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// One entry of ResultSpecifications: the ID, a connection to the given file path, and the
+        /// storing frequency and storing unit.
+        /// </summary>
+        private static string ResultSpecification(string id, string filePath, int frequency, string storing)
+        {
+            return "{ \"ID\": \"" + id + "\", \"Connection\": { \"FilePath\": \"" + filePath
+                + "\" }, \"StoringFrequency\": " + frequency + ", \"StoringFrequencyType\": \"" + storing + "\" }";
+        }
+
+        /// <summary>
+        /// The three result slots of ResultPfs, one each for HD, AD and RR, keyed by the ID they
+        /// belong to.
+        /// </summary>
+        private static Tuple<string, string, int, EnumResultUnit>[] Slots(ResultPfs results)
+        {
+            return new[]
             {
                 Tuple.Create("DefaultHDResults", results.ResultsFileName, results.ResultFrequency, results.ResultUnit),
                 Tuple.Create("DefaultADResults", results.ADResultsFileName, results.ADResultFrequency, results.ADResultUnit),
                 Tuple.Create("DefaultRRResults", results.RRResultsFileName, results.RRResultFrequency, results.RRResultUnit)
             };
-            foreach (var result in slots)
-            {
-                if (result.Item1 == id)
-                {
-                    // Only the slot whose ID matches receives the file name, frequency and unit.
-                    Assert.Equal(Tuple.Create(id, "run.res1d", 4, unit), result);
-                }
-                else
-                {
-                    // The other slots keep a null file name; their frequency and unit are not
-                    // checked.
-                    Assert.Null(result.Item2);
-                }
-            }
-        }
-
-        private static RootPfs Import(string json)
-        {
-            // A GUID file name keeps parallel tests from writing to the same temporary file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            File.WriteAllText(path, json);
-            try
-            {
-                var root = new RootPfs();
-                Assert.True(new M11Importer(root).Import_Sim11File(path, false, out string message), message);
-                return root;
-            }
-            finally
-            {
-                // Runs even when the assertion above throws, so no temporary file is left behind.
-                File.Delete(path);
-            }
         }
     }
 }
